Setting up a local content pack is all or nothing: the call returns only once every entity, sound and music player of the pack is loaded. A loading screen therefore cannot draw a frame while a large pack loads, and the game looks frozen.

We want callers to be able to set up a pack gradually and get control back between items and during each sound's load. A pack must still become registered only when it is complete, and if two setups of one pack overlap, the first to finish counts. The existing blocking call must keep working as it does today.

Setup does everything in one synchronous call. It computes the hash, returns early if the pack is registered, builds a ContentPack, runs SetupEntities and SetupAudio, and adds the pack to ContentPacks.packs at the end. Nothing in that chain hands control back, so whoever calls it waits for the whole pack. LoadingBehaviour calls it once per pack name in a loop, so the loading screen is probably stuck for as long as the packs take together.

The awkward part is that sound loading is already incremental. The provider offers LoadEnumerator, and SetupAudio runs it to the end in a for loop with an empty body, throwing away every value it yields. The pauses a caller would need are there, but they are swallowed one level too low. The fix is to let those steps travel up to the caller instead of inventing a new loading mechanism.

So I turn the setup into an iterator, SetupEnumerator, and make both helpers iterators as well. Setup stays public with the same signature and simply drains SetupEnumerator, which keeps one code path for both ways of loading. Moving the work to a background thread is the other obvious idea, but the providers and music players probably touch engine objects that belong to the main thread, and the enumerator the code already uses points the other way. Keeping a separate blocking copy of the helpers would also work, but the two would drift apart.

For the step size, I pass on load.Current for every step of a sound, because a coroutine may need that value to wait properly. I also yield null after each entity, each sound and each music player. The extra pause after a sound matters if its load finishes without yielding at all; otherwise a run of such sounds would merge into one long step. The price is that a caller taking one step per frame spends at least one frame per item, which seems fair for a loading screen.

Take a pack with two entities, one sound whose load yields three times, and one music player. Today Setup discards those three values and returns once, with the pack registered. With the iterator, MoveNext returns true seven times: two for the entities, three passed on from the load, one after the sound and one after the music player. The eighth call registers the pack and returns false. Setup goes through the same eight calls internally, so its caller still finds the pack registered on return. An empty pack yields nothing and is registered on the first MoveNext.

Pausing opens a case that a single synchronous call on one thread does not have. Suppose someone takes one step of a gradual setup for a pack and then calls Setup for the same pack. Setup finds no registered hash, loads the pack and adds it. When the gradual setup reaches its end, a plain Add would hit an existing key and, packs probably being a Dictionary, throw. I therefore check the hash again just before registering and finish quietly if it is taken. The second copy is dropped; whether its loaded clips need explicit release still has to be checked in the providers.

The existing guarantee about failures holds. Registration remains the last action, an exception from an entity or a sound comes out of MoveNext and hence out of Setup, and nothing is registered. A caller that abandons the iterator halfway leaves the pack unregistered too, so a later setup can start afresh. Since an iterator body runs only when advanced, merely calling SetupEnumerator does nothing, and its comment says so.

Tests should pin down that Setup still registers the pack before it returns, that a gradual setup leaves the hash absent from ContentPacks.packs until MoveNext returns false, and that an already registered pack ends on the first MoveNext. The overlap deserves its own test: one step, then Setup, then the remaining steps, expecting no exception and the pack from Setup still in place. Moving LoadingBehaviour over to the gradual form can follow separately, as its present call keeps compiling.

@@ -1,8 +1,11 @@
 /*
  * Registers content packs from Data/ContentPacks, where each subfolder name is a pack name. Setup
  * builds each pack once per hash, loads its entities, sounds and music players, and only then adds
- * it to ContentPacks.packs.
+ * it to ContentPacks.packs. Setup does all of this before it returns, while SetupEnumerator does
+ * the same work in steps, so that a caller can draw frames in between. Overlapping setups may both
+ * build a pack, but only the first one to finish registers it.
  */
+using System.Collections;
 using System.IO;
 using Sor2NewEra.Gameplay;
 using Sor2NewEra.Music;
@@ -24,28 +27,39 @@
 
         public static void Setup(string packName)
         {
+            // Drains the steps on the spot, so the pack is registered when this returns.
+            for (IEnumerator setup = SetupEnumerator(packName); setup.MoveNext();) { }
+        }
+
+        // Nothing happens until the enumerator is advanced, and the pack is registered only when
+        // MoveNext returns false. The yielded values are those of the sound loads, or null.
+        public static IEnumerator SetupEnumerator(string packName)
+        {
             int hash = ContentPacks.GetHash(packName);
             // A pack whose hash is already registered is not loaded again. Because registration is
             // the last step, a failure during setup leaves nothing registered.
-            if (ContentPacks.packs.ContainsKey(hash)) return;
+            if (ContentPacks.packs.ContainsKey(hash)) yield break;
 
             var pack = new ContentPack(packName);
-            SetupEntities(pack);
-            SetupAudio(pack);
+            for (IEnumerator step = SetupEntities(pack); step.MoveNext();) yield return step.Current;
+            for (IEnumerator step = SetupAudio(pack); step.MoveNext();) yield return step.Current;
 
+            // Another setup of the same pack may have finished between two steps. Its pack stays.
+            if (ContentPacks.packs.ContainsKey(hash)) yield break;
             ContentPacks.packs.Add(hash, pack);
         }
 
-        private static void SetupEntities(ContentPack pack)
+        private static IEnumerator SetupEntities(ContentPack pack)
         {
             var hashs = LocalEntityData.ListEntitiesAtPack(pack.Name);
             for (int i = 0; i < hashs.Length; i++)
             {
                 pack.entities.Add(new LocalEntityData(pack.Name, hashs[i]));
+                yield return null;
             }
         }
 
-        private static void SetupAudio(ContentPack pack)
+        private static IEnumerator SetupAudio(ContentPack pack)
         {
             var paths = LocalAudioClipsSetup.ListSoundsAtPack(pack.Name);
             var names = LocalAudioClipsSetup.ListMusicsAtPack(pack.Name);
@@ -54,18 +68,21 @@
             {
                 string path = paths[i];
                 IAudioClipProvider provider = new LocalAudioClipProvider(pack.Name, path);
-                // Drains the load enumerator on the spot, so each sound loads fully before the
-                // next one starts.
-                for (System.Collections.IEnumerator load = provider.LoadEnumerator(); load.MoveNext();) { }
+                // Passes on every step of the load. Each sound still loads fully before the next
+                // one starts.
+                for (IEnumerator load = provider.LoadEnumerator(); load.MoveNext();) yield return load.Current;
                 // Sounds are keyed by file name without extension, and musics by their listed
                 // name.
                 pack.sounds.Add(Path.GetFileNameWithoutExtension(path), provider);
+                // A load may finish without a single step, so there is always one after it.
+                yield return null;
             }
 
             for (int i = 0; i < names.Length; i++)
             {
                 AMusicPlayer provider = new LocalMusicPlayer(pack.Name, names[i], MusicBehaviour.AudioSource);
                 pack.musics.Add(names[i], provider);
+                yield return null;
             }
         }
     }
